Item detail blocks are sized wrongly when their body is empty or starts with an empty line. A block that gets only its header, with no attributes, gems or set text after it, still reserves a full blank text line under the title. A description whose first entry is an empty string loses that line, although empty entries in the middle or at the end are kept. This leaves gaps in the stacked detail list and makes spacing depend on where a blank entry falls. Each entry should give exactly one line, and an empty body should take no text height.

The body text of a block is built by folding each line into one string through `addLine`. That helper tests whether the text so far equals `string.Empty`. If it does, it returns the new line alone. If not, it joins the two with a newline. The height is then taken by splitting the finished text on '\n' and counting the pieces. That count is multiplied by `lineHeight`, compared with the label's `printedSize.y`, and added to the margins and, when a header is present, `titleHeight`.

Both the line building and the count rest on the same signal: is the text still empty? That signal mixes up two different facts. One is "no line has been added yet". The other is "every line added so far was an empty string". This confusion causes two visible faults.

The first fault is an empty body. If a block gets only its header, every loop is skipped and `text` stays empty. A header-only block means `strs` holds just the title for an attribute, gem or set block. `"".Split` still returns one element, so `lines` is 1. The block is therefore at least `lineHeight` taller than it needs to be. For an `IDT_BaseAttr` block given only a header, the height today is 26 + 10 * 2 + 36 = 82, with a blank band under the title. It should be 0 + 20 + 36 = 56. An `IDT_Desc` block given no strings comes out as 46 today when it should be just the two margins, 20.

The second fault is a leading empty entry. For a description `["", "Hello"]`, the first `addLine` returns "". The second call then sees empty text and returns "Hello" on its own, so the blank first line is lost. The block gets one line of height (46, assuming the printed height is not larger) instead of two (26 * 2 + 20 = 72). The same empty string in the middle, as in `["a", "", "b"]`, is kept and gives "a\n\nb". At the end, as in `["a", ""]`, it gives "a\n" and is counted as two lines. So a blank entry's effect depends only on its position, and that is plainly not intended.

I want the body to be a plain sequence of entries. Each entry the loops produce should become exactly one line. The rendered text should be those lines joined by '\n'. The line count should be zero when there are no entries and otherwise follow the joined text. My plan is to collect the lines in a `List<string>`. I then join them once with `string.Join("\n", lines.ToArray())` and decide emptiness from the list's count, not from the string's content. The file already imports `System.Collections.Generic`, so no new import is needed. With this, `addLine` has no remaining use, and since it is private I drop it.

I considered a smaller fix: keep `addLine`, test `text == null` instead of empty, and start `text` as null. That would fix the leading blank, but it would push a null into `textLabel.text` for an empty body. It would also still need a separate special case in the count. A list states the intent directly and handles both faults in one place.

I also considered counting lines as `lines.Count` instead of splitting the joined text. I reject that. A description entry may itself contain '\n', and today such an entry is counted as several lines through the split. Keeping the split of the joined text preserves that. I only bypass it when the list is empty, which is exactly the case where the split gives the wrong answer. Splitting the joined string instead of each entry has another benefit: a null entry in the plain-text branch is joined as an empty string and does not throw. That matches how it ends up today when it is not the first line.

For the empty case I set the text height to zero outright and do not consult `printedSize`. The label has no text then, so it has nothing to contribute. For the non-empty case the existing rule stays: the larger of `lineCount * lineHeight` and the label's printed height, so wrapped lines still grow the block. The margin and title terms in the height line stay as they are.

For ordinary input the rendered text and height do not change. For `["a", "b"]`, or a header followed by two name/value pairs, the old fold and the new join produce the same string, and the split gives the same count. The pair and triple loops keep their bounds (`i + 1 < strs.Count`, stepping 2 or 3). They keep the same `name + " " + value` formatting and still ignore the third gem field. The header handling and the `inlayButton` toggle above the loops are not touched. `setEquipId`, `OnInlayClicked` and `getSize` are unaffected. The callers, which call `initWidget` and then read `getSize` to stack blocks, keep compiling unchanged. Only the heights for the two faulty shapes change.

One more point: the local integer that held the count was named `lines`, and that name now belongs to the list. I rename the count to `lineCount` so the height lines read clearly.

A test should pin several cases. A header-only `IDT_BaseAttr` block should be `margin * 2 + titleHeight` tall. An `IDT_Desc` block with no strings should be `margin * 2` tall. `["", "Hello"]` should render "\nHello" and count two lines, while `["a", ""]` should still render "a\n" and count two lines. An entry with an embedded newline should still count as two lines. Ordinary pair and triple blocks should keep their current text and height, so the stacked list only shifts where the faults were.

@@ -34,7 +34,7 @@
 
 	public void initWidget(ItemDetailType type, List<string> strs)
 	{
-		string text = string.Empty;
+		List<string> lines = new List<string>();
 		int start = 0;
 		inlayButton.SetActive(type == ItemDetailType.IDT_BaoShi);
 		if (type == ItemDetailType.IDT_Desc || type == ItemDetailType.IDT_ZSDesc)
@@ -52,37 +52,30 @@
 		{
 			for (int i = start; i + 1 < strs.Count; i += 3)
 			{
-				text = addLine(text, strs[i] + " " + strs[i + 1]);
+				lines.Add(strs[i] + " " + strs[i + 1]);
 			}
 		}
 		else if (type == ItemDetailType.IDT_BaseAttr || type == ItemDetailType.IDT_ZhuanShuAttr || type == ItemDetailType.IDT_FuMoAttr)
 		{
 			for (int i = start; i + 1 < strs.Count; i += 2)
 			{
-				text = addLine(text, strs[i] + " " + strs[i + 1]);
+				lines.Add(strs[i] + " " + strs[i + 1]);
 			}
 		}
 		else
 		{
 			for (int i = start; i < strs.Count; i++)
 			{
-				text = addLine(text, strs[i]);
+				lines.Add(strs[i]);
 			}
 		}
+		// One entry is one line, empty entries included; an empty body takes no text height.
+		string text = string.Join("\n", lines.ToArray());
 		textLabel.text = text;
 
-		int lines = text.Split(new char[] { '\n' }).Length;
-		int textHeight = Mathf.Max(lines * lineHeight, (int)textLabel.printedSize.y);
+		int lineCount = lines.Count == 0 ? 0 : text.Split(new char[] { '\n' }).Length;
+		int textHeight = lineCount > 0 ? Mathf.Max(lineCount * lineHeight, (int)textLabel.printedSize.y) : 0;
 		baseWidget.height = textHeight + margin * 2 + (start > 0 ? titleHeight : 0);
-	}
-
-	private string addLine(string text, string line)
-	{
-		if (text == string.Empty)
-		{
-			return line;
-		}
-		return text + "\n" + line;
 	}
 
 	/// <summary>
